The detail grid loses the user's place. Whenever the add/edit dialog is saved, the details are reloaded and the first row becomes current, whatever was just worked on. After a delete, the first row becomes current as well. On a long list this means scrolling back after every edit to check the result or continue.

After editing, the edited detail should stay current. After adding, the newly added detail should become current. After deleting, the row that followed the deleted one should become current, or the new last row if the last one was deleted.

Four places fill the detail grid, and each does it the same way. Form load, the add button, the alter button and the category selection handler all run the same `SELECT ID,NAME FROM T_BaseDetail WHERE BaseID=... ORDER BY COrder` query. Each binds `ds.Tables[0].DefaultView` to `gvData`. If `RowCount > 0`, each focuses the grid and sets `CurrentCell` to `Rows[0].Cells["gvDataName"]`. The delete button does not reload, but it also ends by pointing `CurrentCell` at row 0. So after any change to the details, the cursor lands on the first row.

For form load and for choosing a category, the first row is the right place, because the user has not picked anything yet. For the two dialog paths and for delete it is the wrong place, because the user has just acted on one particular row. After an edit, row 0 is simply the first detail by `COrder`, and the edited row is now somewhere further down. After an add, the new detail is placed by its `COrder`, which may also be far down. After a delete, the user loses their position in the list.

Since four copies of the reload exist, I want to fold them into one private helper. It takes the category ID and a hint about which row to make current. Otherwise I would write the "find the row" logic three times in copies that already match line for line. The helper takes a `keepID` and a `knownIDs` list. With `keepID` set, the row whose `gvDataID` equals it becomes current. Without it but with `knownIDs`, the first row whose ID is not in that list becomes current. If neither is set, or nothing matches, row 0 becomes current, as today. Form load and the selection handler pass null for both, so their behaviour does not change.

For alter, the edited row's ID is known before the dialog opens: `gvData.SelectedRows[0].Cells["gvDataID"]`. I convert it through `Convert.ToInt64(...).ToString()`, the same way the file already turns IDs into strings for its queries, so the comparison after reload is between equal forms. A stored 5 gives "5" on both sides. I take the value before `ShowDialog`, because the dialog's result decides whether a reload happens at all.

For add, the dialog does not report the new row's ID, and I do not want to depend on anything `frmBaseInfoAdd` may or may not expose. What this file does know is which details were on screen before the dialog opened. Those are exactly the current category's details, because form load, the selection handler or an earlier dialog reload loaded them. So before `ShowDialog` I collect the IDs of all rows in `gvData` into a `List<string>`. `System.Collections.Generic` is already imported. After the reload, the first row whose ID is not in that list is the new detail.

An alternative would be to pick the row with the largest ID as "the newest". That assumes the ID is ascending, which the queries here never suggest. Comparing against the prior set needs no such assumption.

Delete is different because it does not reload. It removes `gvData.SelectedRows[0]` from the grid after `ExecuteNonQuery` returns. I record `SelectedRows[0].Index` before anything changes. After the removal, the row that moved up into that index is the natural next one. If the deleted row was the last, that index is now past the end, so I clamp with `Math.Min(index, last)`. The "nothing left, nothing selected" case stays under the existing `Rows.Count > 0` check. The order of database delete first, grid removal second also stays as it is.

There is one thing about the grid I have to check: whether `gvData` shows a new-row placeholder. Adding goes through a dialog, so it probably does not, but I would rather not depend on that. While collecting prior IDs and while searching after reload, I skip rows where `IsNewRow` is true. In delete, I step `last` back past a trailing new row only when `last > 0`. If only a placeholder remains, row 0 still becomes current, exactly as today. An unbound placeholder's null value would convert to 0 without throwing anyway, but skipping it keeps it from being mistaken for a fresh detail.

An example for edit: the category's details come back in `COrder` order with IDs 3, 5, 9, and the user edits 5. Today the reload makes row 0, ID 3, current. With the new lines the search matches "5" at index 1, so that row is current again. An example for add: the prior list is {"3","5","9"} and the reload returns 3, 12, 5, 9. Today ID 3 is current. Now index 1, ID 12, is current because "12" is not in the list. If the dialog somehow saved nothing new, no row matches and row 0 is current, which is the old behaviour.

An example for delete on the same 3, 5, 9: deleting ID 5 at index 1 leaves 3, 9. Today ID 3 becomes current. Now `Math.Min(1, 1)` is 1, so ID 9 becomes current. Deleting ID 9 at index 2 leaves 3, 5, and `Math.Min(2, 1)` is 1, so ID 5 becomes current. Deleting the only row leaves `Rows.Count` at 0, and nothing is set, as before.

The header comment says the dialog reload "makes its first row current", and the delete comment says the first remaining detail becomes current. Both become false and must be reworded. The selection handler's summary stays accurate, since it still returns early and still leaves old rows when nothing is selected. Apart from these comments, no names change, so `frmMain` constructing the form and the UI test opening it through `WhenOpen<frmBaseInfo>` work as before.

A test should open the form on a category with at least three details and edit the middle one. It should assert that the current row's `gvDataID` is that detail's ID, not the first one's. It should add a detail through the dialog and assert that the current row is the ID that was not there before. It should delete a middle row and assert that the following row is current, then delete the last row and assert that the new last row is current. It should also confirm that switching categories still lands on row 0.

@@ -2,8 +2,10 @@
  * Maintains two-level reference data: categories from T_BaseInfo fill the left grid, and the
  * detail rows of the selected category, from T_BaseDetail, fill the right grid, both sorted by
  * COrder. Choosing a category, or saving the add/edit dialog, reloads the detail grid from the
- * database with the selected category's ID and makes its first row current. Deleting removes the
- * detail row from the database first and then from the grid.
+ * database with the selected category's ID. Choosing a category makes the first row current; after
+ * editing, the edited detail stays current, and after adding, the new detail becomes current.
+ * Deleting removes the detail row from the database first and then from the grid, and the row that
+ * followed it becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,7 @@
                 // plain integer string for the query, e.g. a stored 7 becomes "7".
                 string ID = Convert.ToInt64(gvClass.Rows[0].Cells["gvClassID"].Value).ToString();
 
-                ds = SQLAssistant.Execute("SELECT ID,NAME FROM T_BaseDetail WHERE BaseID=" + ID + " ORDER BY COrder");
-                gvData.DataSource = ds.Tables[0].DefaultView;
-                if (gvData.RowCount > 0)
-                {
-                    gvData.Select();
-                    gvData.CurrentCell = gvData.Rows[0].Cells["gvDataName"];                
-                }
+                LoadDetails(ID, null, null);
             }
 
 
@@ -60,6 +56,14 @@
             frm.TransferWinFormValue("新增子项...", gvClass.SelectedRows[0].Cells["gvClassID"].Value.ToString(),
                 gvClass.SelectedRows[0].Cells["gvClassName"].Value.ToString(),"","");
 
+            // The IDs shown before the dialog opens tell the reload which detail is the new one.
+            List<string> oldIDs = new List<string>();
+            foreach (DataGridViewRow row in gvData.Rows)
+            {
+                if (!row.IsNewRow)
+                    oldIDs.Add(Convert.ToInt64(row.Cells["gvDataID"].Value).ToString());
+            }
+
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // Selection is checked again after the dialog closes, because the category row is
@@ -69,14 +73,7 @@
 
                 string ID = Convert.ToInt64(gvClass.SelectedRows[0].Cells["gvClassID"].Value).ToString();
 
-                DataSet ds = SQLAssistant.Execute("SELECT ID,NAME FROM T_BaseDetail WHERE BaseID=" + ID + " ORDER BY COrder");
-
-                gvData.DataSource = ds.Tables[0].DefaultView;
-                if (gvData.RowCount > 0)
-                {
-                    gvData.Select();
-                    gvData.CurrentCell = gvData.Rows[0].Cells["gvDataName"];
-                }
+                LoadDetails(ID, null, oldIDs);
 
             }
         }
@@ -87,6 +84,9 @@
                 return;
 
             frmBaseInfoAdd frm = new frmBaseInfoAdd();
+            // Remembered so that the edited detail is current again after the reload.
+            string editID = Convert.ToInt64(gvData.SelectedRows[0].Cells["gvDataID"].Value).ToString();
+
             // Unlike adding, this passes the selected detail's ID and name, so the dialog edits
             // that row.
             frm.TransferWinFormValue("修改子项...", gvClass.SelectedRows[0].Cells["gvClassID"].Value.ToString(),
@@ -101,14 +101,7 @@
 
                 string ID = Convert.ToInt64(gvClass.SelectedRows[0].Cells["gvClassID"].Value).ToString();
 
-                DataSet ds = SQLAssistant.Execute("SELECT ID,NAME FROM T_BaseDetail WHERE BaseID=" + ID + " ORDER BY COrder");
-
-                gvData.DataSource = ds.Tables[0].DefaultView;
-                if (gvData.RowCount > 0)
-                {
-                    gvData.Select();
-                    gvData.CurrentCell = gvData.Rows[0].Cells["gvDataName"];
-                }
+                LoadDetails(ID, editID, null);
 
             }
         }
@@ -119,6 +112,8 @@
                 return;
 
             string ID = Convert.ToInt64(gvData.SelectedRows[0].Cells["gvDataID"].Value).ToString();
+            // Remembered so that the row which moves up into this position becomes current.
+            int index = gvData.SelectedRows[0].Index;
 
             // The database row goes first; the grid row is removed only after this call returns
             // without an exception.
@@ -128,9 +123,12 @@
 
             if (gvData.Rows.Count > 0)
             {
-                // After the removal, the first remaining detail becomes current; with no rows
-                // left, nothing is selected.
-                gvData.CurrentCell = gvData.Rows[0].Cells["gvDataName"];
+                // After the removal, the row that followed the deleted one becomes current, or the
+                // new last row when the last one was deleted; with no rows left, nothing is selected.
+                int last = gvData.Rows.Count - 1;
+                if (last > 0 && gvData.Rows[last].IsNewRow)
+                    last--;
+                gvData.CurrentCell = gvData.Rows[Math.Min(index, last)].Cells["gvDataName"];
             }
         }
 
@@ -145,15 +143,42 @@
 
             string ID = Convert.ToInt64(gvClass.SelectedRows[0].Cells["gvClassID"].Value).ToString();
 
-            DataSet ds = SQLAssistant.Execute("SELECT ID,NAME FROM T_BaseDetail WHERE BaseID=" + ID + " ORDER BY COrder");
+            LoadDetails(ID, null, null);
+        }
+
+        /// <summary>
+        /// Reloads the detail grid for the given category. The row whose ID equals keepID becomes
+        /// current; with keepID null, the first row whose ID is not in knownIDs does. When neither
+        /// is given or no row matches, the first row becomes current.
+        /// </summary>
+        private void LoadDetails(string baseID, string keepID, List<string> knownIDs)
+        {
+            DataSet ds = SQLAssistant.Execute("SELECT ID,NAME FROM T_BaseDetail WHERE BaseID=" + baseID + " ORDER BY COrder");
 
             gvData.DataSource = ds.Tables[0].DefaultView;
 
-            if (gvData.RowCount > 0)
+            if (gvData.RowCount == 0)
+                return;
+
+            int index = 0;
+            if (keepID != null || knownIDs != null)
             {
-                gvData.Select();
-                gvData.CurrentCell = gvData.Rows[0].Cells["gvDataName"];
+                for (int i = 0; i < gvData.RowCount; i++)
+                {
+                    if (gvData.Rows[i].IsNewRow)
+                        continue;
+
+                    string rowID = Convert.ToInt64(gvData.Rows[i].Cells["gvDataID"].Value).ToString();
+                    if (keepID != null ? rowID == keepID : !knownIDs.Contains(rowID))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
             }
+
+            gvData.Select();
+            gvData.CurrentCell = gvData.Rows[index].Cells["gvDataName"];
         }
 
 
